Code that reads a DIS prescription summary cannot simply ask which parts were supplied. An omitted release detail, previous prescription or extension arrives as an empty Guid, an establishment may come as an id, a contract or both, and the prescriber location is ten loose strings. Each reader has to know these conventions and repeat them. The summary itself should answer, for each of those six parts, whether anything was given, with empty ids and blank text counting as nothing given. The serialized contract must stay exactly as it is, and existing members must behave as today.

The summary is a flat carrier whose members are plain auto-properties, and its own comments admit the awkward part: for RxReleaseDetail, PreviousRxUniqueId and PrescriptionExtensionUniqueId, "not set" is Guid.Empty and not null. That is workable on the wire, but it leaves the interpretation to whoever reads the object. A reader who writes a null comparison against one of these out of habit gets code that compiles with at most a warning and always says the value is there.

The establishments have a different problem. Each is held twice, as a nullable id and as a contract, and either can be filled without the other. Asking whether a prescriber establishment was given therefore means looking at two members, and looking at only one gives a wrong answer for a summary that carries just the other. The converter assigns the prescriber id in one direction and clones the prescriber contract in the other, so I should not assume the two always travel together.

The prescriber location is the widest case. It is spread over ten strings, from DisPrescriberLocationId to DisPrescriberLocationPhoneNumber, and there is no nested object whose absence could mean "no location". Code deciding whether to show or forward a location has to test all ten, or pick a few and hope they are representative.

I want these answers on the contract itself, because the rules belong to how this type represents absence. Six read-only boolean properties cover it: HasRxReleaseDetail, HasDisPrescriberEstablishment, HasPreviousRx, HasPrescriptionExtension, HasDisPrescriberLocation and HasDesignatedEstablishment. Each sits next to the members it reads, except that PreviousRxDisNumber is declared well above HasPreviousRx, so anyone changing one of the other members meets the rule that depends on it.

The obvious alternative is to turn the plain Guids into Guid?. That would make absence explicit, but it changes the type every caller compiles against and what an omitted value looks like in the serialized form. Grouping the location into its own contract has the same drawback on a larger scale. Neither is justified when the need is only to ask a question about data that is already present.

Serialization is the constraint I care about most. The class is a DataContract, so only members marked DataMember are written. The new properties have no such attribute and no setter, so DataContractSerializer neither emits them nor expects them, and older payloads read as before. The header comment currently claims there is no logic and that every member is a DataMember; both claims become false, so it has to say that the stored members are serialized and the Has properties are not.

For a concrete case, take a fresh summary, which is what callers create with new RxDisSummary(). Today RxReleaseDetail reads as 00000000-0000-0000-0000-000000000000, and a test of RxReleaseDetail != null yields true even though nothing was given. With the new property, HasRxReleaseDetail compares against Guid.Empty and yields false. All the other five are false as well on that object, since every id is empty or null, both contracts are null and the strings are null.

For a second case, suppose PreviousRxDisNumber is "RX100" and PreviousRxUniqueId was never set. A reader who checks only the Guid today concludes there is no previous prescription. HasPreviousRx is true, because it accepts either a nonblank number or a nonempty id. I combine the two because both identify the same thing, the prescription that came before, and a summary arriving from outside may well know only the DIS number. If the number is "   " and the id is empty, the result is false.

The nullable ids have a third state worth settling: a Guid? that holds Guid.Empty. Since empty already means "not set" for the plain Guids in this class, I treat it the same way here. GetValueOrDefault turns null into Guid.Empty, so one comparison handles both. This is slightly stricter than the existing extension code, which tests DesignatedEstablishmentUniqueId == null; there an empty id still counts as present. I leave that code alone, and whether it should adopt the new property is a separate question.

A contract object that is present but has nothing filled in still makes the establishment properties true. Looking inside it would mean deciding which of its fields matter, and that is not this class's business. Likewise, a location with only a country or only a type counts as a location: the property says that something was supplied, not that the address is complete enough to use. The doc comments say this in the words "at least one" and "either", so the names are not read as a promise of completeness.

Nothing is cached. Each getter reads the current members every time, so setting DisPrescriberLocationCity to "Regina" flips HasDisPrescriberLocation to true at once, and setting it back to null flips it back if the other nine are blank. One thing still has to be checked elsewhere: any code that walks the properties by reflection and assigns them would now meet members without a setter. The converter assigns members by name, so it is unaffected.

Tests should pin down that a new summary answers false to all six, and that each single source turns its property true: each of the ten location strings in turn, the id alone and the contract alone for both establishments, and the number alone and the id alone for the previous prescription. Guid.Empty in a nullable id and whitespace in a string should stay false. The last test should serialize a filled summary with DataContractSerializer and assert that no element whose name starts with Has appears, because that is the promise the rest of the system depends on.

@@ -1,8 +1,10 @@
 /*
  * Carries the DIS-side summary of a prescription as a flat serializable contract. It holds
  * business numbers, prescriber location, exception drug, container, dosage instructions and
- * designated establishment. It has no logic: every member is an auto-property marked DataMember,
- * so all of them go over DataContract serialization. Only PickupDate and RxAuthoritativeSource
+ * designated establishment. Every stored member is an auto-property marked DataMember, so all of
+ * them go over DataContract serialization. The Has* properties are the only logic: they are
+ * read-only, are worked out from the stored members and carry no DataMember, so they are never
+ * serialized. Only PickupDate and RxAuthoritativeSource
  * carry validation attributes; every other member is accepted as sent, including null strings and
  * empty Guids.
  */
@@ -76,13 +78,23 @@
         }
         /// <summary>
         /// A plain Guid rather than Guid?, so "not set" shows up as Guid.Empty and not as null; the
-        /// same holds for PreviousRxUniqueId and PrescriptionExtensionUniqueId.
+        /// same holds for PreviousRxUniqueId and PrescriptionExtensionUniqueId. HasRxReleaseDetail,
+        /// HasPreviousRx and HasPrescriptionExtension answer whether a value was given.
         /// </summary>
         [DataMember]
         public Guid RxReleaseDetail
         {
             get; set;
         }
+
+        /// <summary>
+        /// True when RxReleaseDetail holds an id other than Guid.Empty. Not serialized.
+        /// </summary>
+        public bool HasRxReleaseDetail
+        {
+            get { return RxReleaseDetail != Guid.Empty; }
+        }
+
         [DataMember]
         public string DisOriginalImportData
         {
@@ -131,12 +143,39 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// True when the prescriber establishment was given either as an id or as a contract; an
+        /// id of Guid.Empty counts as not given. Not serialized.
+        /// </summary>
+        public bool HasDisPrescriberEstablishment
+        {
+            get
+            {
+                return DisPrescriberEstablishment != null
+                    || DisPrescriberEstablishmentUniqueId.GetValueOrDefault() != Guid.Empty;
+            }
+        }
+
         [DataMember]
         public Guid PreviousRxUniqueId
         {
             get; set;
         }
 
+        /// <summary>
+        /// True when a previous prescription is identified by either PreviousRxUniqueId or a
+        /// nonblank PreviousRxDisNumber. Not serialized.
+        /// </summary>
+        public bool HasPreviousRx
+        {
+            get
+            {
+                return PreviousRxUniqueId != Guid.Empty
+                    || !string.IsNullOrWhiteSpace(PreviousRxDisNumber);
+            }
+        }
+
         [DataMember] public string ImportDisNumber { get; set; }
 
         [DataMember]
@@ -148,6 +187,14 @@
         public Guid PrescriptionExtensionUniqueId
         {
             get; set;
+        }
+
+        /// <summary>
+        /// True when PrescriptionExtensionUniqueId holds an id other than Guid.Empty. Not serialized.
+        /// </summary>
+        public bool HasPrescriptionExtension
+        {
+            get { return PrescriptionExtensionUniqueId != Guid.Empty; }
         }
 
         /// <summary>
@@ -174,6 +221,27 @@
 
         [DataMember] public string DisPrescriberLocationPhoneNumber { get; set; }
 
+        /// <summary>
+        /// True when at least one of the prescriber location strings is nonblank; it does not mean
+        /// that the location is complete. Not serialized.
+        /// </summary>
+        public bool HasDisPrescriberLocation
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(DisPrescriberLocationId)
+                    || !string.IsNullOrWhiteSpace(DisPrescriberLocationType)
+                    || !string.IsNullOrWhiteSpace(DisPrescriberLocationTypeDescription)
+                    || !string.IsNullOrWhiteSpace(DisPrescriberLocationName)
+                    || !string.IsNullOrWhiteSpace(DisPrescriberLocationStreetAddress)
+                    || !string.IsNullOrWhiteSpace(DisPrescriberLocationCity)
+                    || !string.IsNullOrWhiteSpace(DisPrescriberLocationProvince)
+                    || !string.IsNullOrWhiteSpace(DisPrescriberLocationCountry)
+                    || !string.IsNullOrWhiteSpace(DisPrescriberLocationPostalCode)
+                    || !string.IsNullOrWhiteSpace(DisPrescriberLocationPhoneNumber);
+            }
+        }
+
         [DataMember] public string DisExceptionDrugCode { get; set; }
 
         [DataMember] public StringDataContract DisExceptionDrugCodeDescription { get; set; }
@@ -219,6 +287,19 @@
         }
 
         /// <summary>
+        /// True when the designated establishment was given either as an id or as a contract; an
+        /// id of Guid.Empty counts as not given. Not serialized.
+        /// </summary>
+        public bool HasDesignatedEstablishment
+        {
+            get
+            {
+                return DisDesignatedEstablishment != null
+                    || DesignatedEstablishmentUniqueId.GetValueOrDefault() != Guid.Empty;
+            }
+        }
+
+        /// <summary>
         /// Nullable bool: null means the flag was not stated, which is distinct from false.
         /// </summary>
         [DataMember]
